The fire-resistance cover of an H-type or O-type pillar can only be addressed by its eight corner names. Anyone measuring to the middle of a cover side gets an empty string, and the name is not recognised as a cover name. Please support CoverTopPoint, CoverBottomPoint, CoverLeftPoint and CoverRightPoint, each with OfUpper and OfLower. Each should give the midpoint between the two cover corners bounding that side, in the same text form as the corners. With the cover off, it should use the pillar's own corners. Existing names must keep their results.

The lookup in GetParameterOfSerchMeshPoint answers a closed set of names, and all of them are corners. Every chain ends with CoverRightBottomPointOfUpper, and a name that matches nothing drops to the closing comment about unknown names and an empty string. CheckMeasureResistCoverName is built the same way: an exact comparison against eight corner names, false for anything else. So a request for the middle of a cover side fails twice, once as an unrecognised name and once as an empty answer.

This matters because a dimension is often taken to the centre of a face, not to its corner. With corners only, a caller has to fetch two texts, turn them back into points and average them. The cover corners are already in hand at the moment the lookup runs, so the midpoint belongs here. I want eight more names: top, bottom, left and right, each at the upper and the lower end.

For the spelling I follow the pattern already in use, where a corner name is Cover, then the side words, then PointOfUpper or PointOfLower. Dropping one of the two side words gives CoverTopPointOfUpper, CoverLeftPointOfLower and so on. None of these equals an existing name, and the comparison stays exact and case-sensitive, so no corner request can be caught by a side name or the reverse.

The obvious alternative is to store the midpoints as extra vertices in the cover mesh and read them by index like the corners. I reject that because the lookup tells its layouts apart by vertex count, 52 or 20 for an H pillar, and picks fixed positions. Extra vertices would disturb both and put points in the geometry that no face needs. Computing the midpoint from the two corners leaves the mesh alone.

The other option is to write eight more branches into each of the four chains. That would mean thirty-two near-identical blocks, with the pairing of corners repeated each time. Instead each chain gets one more branch that hands its eight corners, in one agreed order, to a shared helper. GetCoverSidePointText then decides once which two corners bound which side, and a mistake in the pairing can only exist in one spot.

The branch condition is a call to CheckMeasureResistCoverName. By the time a chain reaches it, all eight corner names have been tried, so the only names for which it is true are the side names. A name that is neither still passes the chain untouched and ends in the empty string as it does now. This matters most in the block for a cover that is off, because an unknown name there carries on to the part that expects a mesh, and I do not want to change that path.

Take an H pillar whose lower cover corners in the 52-vertex mesh are (150, 200), (-150, 200), (-150, -200) and (150, -200), at positions 13, 14, 19 and 20. Today CoverTopPointOfLower gives false from the name check and an empty string from the lookup. With the new branch the helper gets those four points, takes left top and right top, and returns the text of (0, 200). CoverRightPointOfLower pairs right bottom with right top and returns the text of (150, 0). CoverRightTopPointOfLower is matched earlier and still reads position 13.

A slanted upper end needs no special handling. Suppose the left top corner at position 40 lies at a height of 3000 and the right top corner at position 39 at 3100. The midpoint is taken on the full points, so CoverTopPointOfUpper comes out at 3050, on the straight line between the two corners. Working from the pillar axis plus a thickness would need the cut angle again. The formula is start plus half of end minus start, which uses the point arithmetic the class probably already relies on for its offsets.

When the cover is off, the corner names resolve to the pillar's own corners, and the side names should follow suit. That branch passes RightTopPointOfLower and its seven companions to the same helper, so the result is the middle of the steel side. I prefer this to looking for ready-made side properties, because on and off then share one definition of a side point. The comment above that block says every cover name maps to a corner, which stops being true, so it has to be reworded.

One case deserves a sentence in the helper's description. When the cover follows the full H outline, the left and right sides have a recess between the flanges. The midpoint between the left top and left bottom corners then lies in the opening, not on a cover surface. I still think it is the right answer, since it marks the middle of the overall extent and agrees with what the box layout returns for the same corners. Moving it onto the web face would make the same name jump with the cover shape setting.

CheckMeasureResistCoverName is also consulted for the base and move point names of a measurement, where its results for the two are compared, and for the parameter of a link item. Side names will now count as cover names in those places, just as corners do, which is the intent. The lookup itself is fed a plane name by its caller, and whether that caller lets the new names through without a filter of its own still has to be checked. The wording that speaks of eight corner names, at the head of the code and above the name check, needs updating too.

A test should pin down all eight side names for each case: cover off, H outline, H box and O type. The useful assertion is that each text equals that of the midpoint of the two matching corners, with unequal width and height so that a swapped pairing shows. One slanted upper end should be among them. It should also confirm that the corner names return what they return today, and that a near miss such as covertoppointofupper still yields false and an empty string.

@@ -5,7 +5,8 @@
  * and the upper-end outline either from its end or from the steel's cut edges, pushes both outward
  * by the cover thickness and appends one Mesh. GetParameterOfSerchMeshPoint fetches the primitives
  * again and picks cover vertices at fixed indices, so both methods depend on the same vertex
- * layout. CheckMeasureResistCoverName lists the eight corner names that lookup answers.
+ * layout. CheckMeasureResistCoverName lists the eight corner names and the eight side names that
+ * lookup answers; a side name stands for the middle between two cover corners.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -507,6 +508,7 @@
 
         /// <summary>
         /// Returns true only for the eight cover corner names (right or left, top or bottom, at the
+        /// upper or lower end) and the eight cover side names (top, bottom, left or right, at the
         /// upper or lower end), the same names GetParameterOfSerchMeshPoint answers. The comparison
         /// is exact and case-sensitive, so null or any other string gives false. The attribute
         /// marshals the bool as one byte.
@@ -517,7 +519,11 @@
             if( name == "CoverRightBottomPointOfUpper" || name == "CoverRightTopPointOfUpper"
                || name == "CoverRightBottomPointOfLower" || name == "CoverRightTopPointOfLower"
                || name == "CoverLeftBottomPointOfUpper" || name == "CoverLeftTopPointOfUpper"
-               || name == "CoverLeftBottomPointOfLower" || name == "CoverLeftTopPointOfLower" )
+               || name == "CoverLeftBottomPointOfLower" || name == "CoverLeftTopPointOfLower"
+               || name == "CoverTopPointOfUpper" || name == "CoverTopPointOfLower"
+               || name == "CoverBottomPointOfUpper" || name == "CoverBottomPointOfLower"
+               || name == "CoverLeftPointOfUpper" || name == "CoverLeftPointOfLower"
+               || name == "CoverRightPointOfUpper" || name == "CoverRightPointOfLower" )
             {
                 GC.KeepAlive( this );
                 return true;
@@ -534,16 +540,18 @@
 
 
         /// <summary>
-        /// Returns the named cover corner as Point.ToString text. It returns an empty string when
-        /// the pillar is neither H nor O, when the name is unknown, or when no cover mesh is found.
+        /// Returns the named cover corner, or the middle of the named cover side, as Point.ToString
+        /// text. It returns an empty string when the pillar is neither H nor O, when the name is
+        /// unknown, or when no cover mesh is found.
         /// </summary>
         private string GetParameterOfSerchMeshPoint( string prmName )
         {
             if( Type != PillarType.HType && Type != PillarType.OType )
                 return "";
 
-            // With resistCover off, each cover name maps to the pillar's own corner at the same
-            // position, and no mesh is read.
+            // With resistCover off, each corner name maps to the pillar's own corner at the same
+            // position and each side name to the middle between two of those corners; no mesh is
+            // read for them.
             if( !resistCover )
             {
                 if( prmName == "CoverRightTopPointOfLower" )
@@ -585,6 +593,13 @@
                 {
                     Point coverPoint = RightBottomPointOfUpper;
                     return coverPoint.ToString();
+                }
+                else if( CheckMeasureResistCoverName( prmName ) )
+                {
+                    // The corner names are all handled above, so only side names get here.
+                    return GetCoverSidePointText( prmName ,
+                        RightTopPointOfLower , LeftTopPointOfLower , LeftBottomPointOfLower , RightBottomPointOfLower ,
+                        RightTopPointOfUpper , LeftTopPointOfUpper , LeftBottomPointOfUpper , RightBottomPointOfUpper );
                 }
             }
 
@@ -657,6 +672,12 @@
                         Point coverPoint = meshPoints[46];
                         return coverPoint.ToString();
                     }
+                    else if( CheckMeasureResistCoverName( prmName ) )
+                    {
+                        return GetCoverSidePointText( prmName ,
+                            meshPoints[13] , meshPoints[14] , meshPoints[19] , meshPoints[20] ,
+                            meshPoints[39] , meshPoints[40] , meshPoints[45] , meshPoints[46] );
+                    }
                 }
                 else if( meshPoints.Count == 20 )
                 {
@@ -701,6 +722,12 @@
                     {
                         Point coverPoint = meshPoints[18];
                         return coverPoint.ToString();
+                    }
+                    else if( CheckMeasureResistCoverName( prmName ) )
+                    {
+                        return GetCoverSidePointText( prmName ,
+                            meshPoints[5] , meshPoints[6] , meshPoints[7] , meshPoints[8] ,
+                            meshPoints[15] , meshPoints[16] , meshPoints[17] , meshPoints[18] );
                     }
                 }
             }
@@ -747,6 +774,12 @@
                     Point coverPoint = meshPoints[18];
                     return coverPoint.ToString();
                 }
+                else if( CheckMeasureResistCoverName( prmName ) )
+                {
+                    return GetCoverSidePointText( prmName ,
+                        meshPoints[5] , meshPoints[6] , meshPoints[7] , meshPoints[8] ,
+                        meshPoints[15] , meshPoints[16] , meshPoints[17] , meshPoints[18] );
+                }
             }
 
             // Unknown names, and H meshes with any other vertex count, end here with an empty
@@ -755,6 +788,40 @@
             return "";
         }
 
+        /// <summary>
+        /// Returns the middle of the named cover side as Point.ToString text, or an empty string
+        /// for any other name. The middle is taken between the two outer corners of the side, so
+        /// on a full H outline the left and right points lie in the recess between the flanges.
+        /// </summary>
+        private static string GetCoverSidePointText( string prmName ,
+            Point rightTopOfLower , Point leftTopOfLower , Point leftBottomOfLower , Point rightBottomOfLower ,
+            Point rightTopOfUpper , Point leftTopOfUpper , Point leftBottomOfUpper , Point rightBottomOfUpper )
+        {
+            if( prmName == "CoverTopPointOfLower" )
+                return GetMiddleOfCoverSide( leftTopOfLower , rightTopOfLower ).ToString();
+            if( prmName == "CoverBottomPointOfLower" )
+                return GetMiddleOfCoverSide( leftBottomOfLower , rightBottomOfLower ).ToString();
+            if( prmName == "CoverLeftPointOfLower" )
+                return GetMiddleOfCoverSide( leftBottomOfLower , leftTopOfLower ).ToString();
+            if( prmName == "CoverRightPointOfLower" )
+                return GetMiddleOfCoverSide( rightBottomOfLower , rightTopOfLower ).ToString();
+            if( prmName == "CoverTopPointOfUpper" )
+                return GetMiddleOfCoverSide( leftTopOfUpper , rightTopOfUpper ).ToString();
+            if( prmName == "CoverBottomPointOfUpper" )
+                return GetMiddleOfCoverSide( leftBottomOfUpper , rightBottomOfUpper ).ToString();
+            if( prmName == "CoverLeftPointOfUpper" )
+                return GetMiddleOfCoverSide( leftBottomOfUpper , leftTopOfUpper ).ToString();
+            if( prmName == "CoverRightPointOfUpper" )
+                return GetMiddleOfCoverSide( rightBottomOfUpper , rightTopOfUpper ).ToString();
+            return "";
+        }
+
+        /// <summary>Returns the point halfway between two cover corners.</summary>
+        private static Point GetMiddleOfCoverSide( Point start , Point end )
+        {
+            return start + ( ( end - start ) * 0.5 );
+        }
+
 
 
 
